The example program always plays its entire scenario: pick up a loadout, attach the scope, swap weapons, move frags into the throw slot, and drop everything. Anyone who wants to watch just one behaviour, for example what the inventory looks like right before dropping or how a swap behaves on its own, has to edit the program and comment steps out. The demo should accept step names on the command line and run only those steps after the loadout is set up. With no arguments it should behave exactly as today. A misspelt step name should be reported, not silently ignored.

Right now `Main` takes no parameters. It runs one fixed sequence. It builds the database, makes a player, and takes its inventory. It picks up the rifle, pistol, vest and helmet, adds ammo, scope and frags, and fills the rifle's magazine. Then it runs four further sections, each introduced by a `Debug.Log` header: attaching the scope, swapping WeaponSlot01 and WeaponSlot02, putting two frags in the throw slot, and dropping all items. Most sections end with `InventoryUI.RepaintInventory()`. Because every section is unconditional, there is no way to look at one behaviour without the others in the way. The drop section in particular wipes out the state the earlier sections built up.

The natural split falls along those headers. The pick-up block sets up the state every later section relies on. Attaching needs the scope in the inventory and the rifle in WeaponSlot01. Swapping needs both guns equipped. The throw section needs the three frags. So I keep the pick-up block unconditional. Only the four sections after it become selectable. Once the loadout exists, those four do not depend on each other. Skipping the attach leaves the rifle without a scope, but the swap still has two weapons to exchange. Skipping the throw section leaves frags in the backpack for the drop section to drop.

I give `Main` a `string[] args` parameter and add a small predicate, `ShouldRun(args, step)`. It returns true when no arguments are given, and otherwise when any argument matches the step name. Each of the four sections is wrapped in an `if` on that predicate. The sections keep their current order and contents, including the fact that the swap section does not repaint. Running with no arguments is therefore the same sequence of calls and log lines as today.

I considered letting the arguments dictate the order too, so that "drop attach" would drop first. That would need a table of step delegates, and it invites orders that make no sense, such as attaching after everything is dropped. A fixed order with a filter keeps `Main` readable as the walkthrough it is. The arguments then only say which parts of that walkthrough to show.

Matching is case-insensitive, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I write the type fully qualified instead of adding `using System;`. That new using would bring in names that can clash with the `UnityEngine` ones this file already relies on. A plain `foreach` over the arguments avoids the need for `Array.IndexOf` or LINQ.

The recognised names go in one static array, `DemoSteps`, near the top of the class next to the item constants. It has a doc comment saying the names are listed in run order and what passing none of them means. The array has two uses. It lets `Main` check each argument before doing any work, and it supplies the list of valid names in the message for a bad argument. A second small helper, `IsDemoStep`, does the membership test with the same case-insensitive comparison, so checking and selecting agree on what counts as a match.

A misspelt name is a real risk with this kind of filter. If someone passes only "thow", `ShouldRun` returns false for every section. Today's behaviour would then shrink to the pick-up block with no hint why. So before building the database, `Main` loops over the arguments and logs each unknown one with `Debug.Log`, naming the expected steps via `string.Join`. I keep using `Debug.Log`, not another logging call, because that is the only form the file already uses. Unknown names are otherwise ignored. A mix like "swap, drp" still runs the swap and reports the typo, which seems more useful than refusing to run at all.

`args` could be null if something invokes `Main` by reflection without arguments. Both the validation loop and `ShouldRun` treat null like an empty array, so that path also runs the full demo.

The step names are written as literals in the `if` conditions as well as in `DemoSteps`. I accept that small duplication because "attach" reads much better at the call site than an array index would. The doc comment on the array ties the two together.

Two examples make the behaviour concrete. With no arguments, `ShouldRun` is true for all four steps. The log shows "== Pick up", "== Attach the scope to the rifle", "== Swap weapons", "== Two frags in the throw slot" and "== Drop all", exactly as now. With the arguments "swap" and "DROP", the pick-up block runs, attach is skipped, "== Swap weapons" runs, throw is skipped, and "== Drop all" runs. The frags are therefore still in the backpack when everything is dropped. With the single argument "thow", one line is logged, "Unknown demo step 'thow'; expected one of: attach, swap, throw, drop". After that only the pick-up block runs.

None of the public members other code uses change. `MakeDatabase`, `MakePlayer`, `PickUp` and the item constants stay as they are, so the inventory tests keep building their fixtures the same way. `Main` is private, so no other code depends on its parameter list. The comments about database ordering and about building the database before the player are still true, since that part of `Main` is untouched apart from the new validation loop in front of it.

If this selection logic gets a test, it should pin down three things. Empty or null arguments select every step. Matching ignores case, so "DROP" selects drop. An unknown name selects nothing but is still reported. A check that every entry of `DemoSteps` passes `IsDemoStep` would not catch the array and the literals drifting apart when a new step is added.

@@ -14,6 +14,13 @@
 	public const int Smoke = 5;
 	public const int Vest = 6;
 	public const int Helmet = 7;
+
+	/// <summary>
+	/// The demo steps Main can run after the pick-up step, listed in the order they run. Passing one
+	/// or more of these names on the command line runs only those steps; passing none runs them all.
+	/// The pick-up step always runs, because every other step relies on the items it hands out.
+	/// </summary>
+	static readonly string[] DemoSteps = { "attach", "swap", "throw", "drop" };
 
 	public static LootDatabase MakeDatabase()
 	{
@@ -83,8 +90,49 @@
 		inventory.Equip(index, inventory.GetSlotToEquip(inventory.GetPickupFromIndex(index)));
 	}
 
-	static void Main()
+	/// <summary>
+	/// Whether the named demo step should run for the given command-line arguments. With no
+	/// arguments every step runs; otherwise only the steps named, ignoring case.
+	/// </summary>
+	static bool ShouldRun(string[] args, string step)
 	{
+		if(args == null || args.Length == 0)
+		{
+			return true;
+		}
+		foreach(string arg in args)
+		{
+			if(string.Equals(arg, step, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsDemoStep(string name)
+	{
+		foreach(string step in DemoSteps)
+		{
+			if(string.Equals(name, step, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		// A misspelt step would otherwise just be skipped, so report every name that is not a step.
+		foreach(string arg in args ?? new string[0])
+		{
+			if(!IsDemoStep(arg))
+			{
+				Debug.Log("Unknown demo step '" + arg + "'; expected one of: " + string.Join(", ", DemoSteps));
+			}
+		}
+
 		// The database must exist before MakePlayer, because the tests expect the new inventory to
 		// hold one item per database entry.
 		MakeDatabase();
@@ -103,19 +151,31 @@
 		inventory.SetWeaponAmmo(Pickup.EquipSlots.WeaponSlot01, 30);
 		InventoryUI.RepaintInventory();
 
-		Debug.Log("== Attach the scope to the rifle");
-		inventory.Attatch(Scope, Pickup.EquipSlots.WeaponSlot01);
-		InventoryUI.RepaintInventory();
+		if(ShouldRun(args, "attach"))
+		{
+			Debug.Log("== Attach the scope to the rifle");
+			inventory.Attatch(Scope, Pickup.EquipSlots.WeaponSlot01);
+			InventoryUI.RepaintInventory();
+		}
 
-		Debug.Log("== Swap weapons");
-		inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot02);
+		if(ShouldRun(args, "swap"))
+		{
+			Debug.Log("== Swap weapons");
+			inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot02);
+		}
 
-		Debug.Log("== Two frags in the throw slot");
-		inventory.PutObjectsInThrowSlot(Frag, 2);
-		InventoryUI.RepaintInventory();
+		if(ShouldRun(args, "throw"))
+		{
+			Debug.Log("== Two frags in the throw slot");
+			inventory.PutObjectsInThrowSlot(Frag, 2);
+			InventoryUI.RepaintInventory();
+		}
 
-		Debug.Log("== Drop all");
-		inventory.DropAllItems();
-		InventoryUI.RepaintInventory();
+		if(ShouldRun(args, "drop"))
+		{
+			Debug.Log("== Drop all");
+			inventory.DropAllItems();
+			InventoryUI.RepaintInventory();
+		}
 	}
 }
